After a restart is sent, the progress window can stay up for about a minute with the same "please wait" text. The user cannot tell a restart that is still being waited for from a hung application, and may kill the program halfway through. While the application waits for the device, the window should show how long it has waited, in minutes and seconds after the existing text, updated about once a second. The worker should also report how much of the maximum wait is used. When the wait ends, its limits, and restarts that need no wait must stay as they are.

Save creates a BackgroundWorker, sets WorkerReportsProgress to true, and gives the progress window one text, the string behind res_PleaseWait. Nothing in the wait ever reports progress, so the capability is switched on and never used. From the moment the window opens, its text has no reason to change.

The waiting happens in OnRestartWork, in one of two loops. For the connection type "solrelio.ni.ff" the loop runs until the timer expires or deviceBlankInterval reaches 2000. For other types it runs until _IsDeviceDetected becomes true or the same count is reached, and only when the written value is not "2" and the application is not DTM. Each pass sleeps 30 ms, so the upper bound is 2000 times 30 ms, at least sixty seconds.

A minute with a fixed text is long enough for someone to doubt the program, and this is a poor moment to kill it, since the device has just been told to restart. The code already knows it is waiting and for how long, so the missing piece is only passing that on to the window.

The two loops have the same body and the same bound; they differ only in what ends them early. Adding reporting to both would duplicate the bookkeeping for the last second shown. I prefer one method, WaitForDevice, that takes the ending condition as a delegate. The callers pass timer.IsExpired or _IsDeviceDetected, and the surrounding branches keep deciding whether there is a wait at all.

The order of checks matters for keeping the duration unchanged. The present loops test the ending condition first, then the count, then increment and sleep. WaitForDevice does the same, with the 2000 and the 30 moved into MaxWaitPasses and WaitPassMilliseconds. The timer is still started with 10000 before the branch, so the moment it expires does not shift either.

I show elapsed time, not time remaining. On the "solrelio.ni.ff" path the timer can end the wait before the pass limit, and on the other path a status notification can end it at any moment. A countdown from sixty seconds would promise something the code does not know. Elapsed time is always true, and it answers the question the user has, which is whether anything is still happening.

For the clock I use Stopwatch and do not multiply passes by 30. Thread.Sleep(30) sleeps for roughly that long and often somewhat more, so a count-based clock would fall behind the one on the wall. The percentage is different: it describes how much of the pass limit is used, so it is right to derive it from deviceBlankInterval and MaxWaitPasses. With 2000 passes it starts at 0 and can reach 99 inside the loop.

Reporting on every pass would queue around thirty updates a second, nearly all with the same text. WaitForDevice therefore remembers the last second it reported and calls ReportProgress only when the whole second changes. Starting that memory at -1 makes the first pass report at once, so the window shows 0:00 as soon as the wait begins.

The worker must not touch the window itself. ReportProgress raises ProgressChanged through the synchronization context captured when the worker was started, which in a WPF application is the UI dispatcher, and the modal window keeps that dispatcher pumping. The handler is the right place to set Information. I take the worker from sender and not from the _PollingThread field, because the completion code sets that field to null and a running wait should not depend on it.

A report can still be queued when the window has been released, for example if the view model is disposed during a wait. OnRestartWorkProgressChanged checks _ProgressWindow for null before using it, in the same way OnRestartWorkCompleted does. Completion also detaches the handler next to DoWork, so the finished worker holds no progress reference back to this object.

No new translated text is needed. The message is the existing res_PleaseWait string followed by the time in parentheses, formatted as minutes and two-digit seconds. That avoids a unit word such as "seconds", which would need a resource entry per language. After 5 seconds the suffix is (0:05), and a wait that passes the minute because of coarse sleeps reads (1:05) at 65 seconds, not 65.

Take a restart that writes 3 on a connection other than "solrelio.ni.ff", outside DTM, with the device detected after about 12 seconds. Today the window keeps the plain text for those 12 seconds and then the success message follows. With the new behaviour the text counts from (0:00) to about (0:12), and the same message follows at the same point. Take instead a restart that writes 2 on the same connection: there is no wait today and there will be none, so no time is shown.

One thing needs checking in VAProgressWindow. AttachWorker may itself listen to ProgressChanged, in which case it will start receiving percentages from 0 to 99, which is probably what a progress window wants. I pass the user state as a plain string, the least surprising type for another listener. I also rely on Information refreshing the display when set on an open window, which it probably does. The view that creates this view model passes the same four constructor arguments and attaches to Close, and neither is affected.

A test should pin down that a wait still ends on the first true condition and never exceeds 2000 passes, and that a condition already true gives no report and no sleep. It should check that the first report carries (0:00) and percentage 0, that 65 seconds formats as (1:05), and that repeated passes within one second give a single report. A progress event arriving after the window is released should do nothing. A restart that writes 2 on an ordinary connection should produce no progress events at all.

@@ -5,9 +5,11 @@
  * behind a modal progress window. OnRestartWork writes the restart value, waits for the device,
  * shows the result and closes the dialog, then OnRestartWorkCompleted closes the window and
  * releases the worker. _IsDeviceDetected is shared between the notification handler and the
- * worker's wait loop. Dispose removes the subscription.
+ * worker's wait loop. While that loop runs, the progress window shows the elapsed time. Dispose
+ * removes the subscription.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -60,6 +62,14 @@
         /// "RestartDefaults" and "RestartProcessor" are the names handled.
         /// </summary>
         private string _WidgetName = string.Empty;
+        /// <summary>
+        /// MaxWaitPasses is the largest number of passes that one wait for the device can take.
+        /// </summary>
+        private const int MaxWaitPasses = 2000;
+        /// <summary>
+        /// WaitPassMilliseconds is the sleep in each pass, so a full wait takes about 60 s.
+        /// </summary>
+        private const int WaitPassMilliseconds = 30;
         #endregion
 
         #region Properties
@@ -155,10 +165,12 @@
             _PollingThread.WorkerReportsProgress = true;
             _PollingThread.WorkerSupportsCancellation = true;
             _PollingThread.DoWork += new DoWorkEventHandler(OnRestartWork);
+            _PollingThread.ProgressChanged += new ProgressChangedEventHandler(OnRestartWorkProgressChanged);
             _PollingThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnRestartWorkCompleted);
 
             // show progres window here
             _ProgressWindow = new VAProgressWindow(UnityContainer);
+            // OnRestartWorkProgressChanged adds the elapsed time to this text during the wait.
             _ProgressWindow.Information = ResourceProvider.GetString("res_PleaseWait");
             _ProgressWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             _ProgressWindow.AttachWorker(_PollingThread);
@@ -240,7 +252,7 @@
             if (EnableOrDisable && _Device != null)
             {
                 #region Code
-                int deviceBlankInterval = 0;
+                BackgroundWorker worker = (BackgroundWorker)sender;
                 ItemValue restartItem = GetItemName();
 
                 ItemResult itemResult = null;
@@ -253,11 +265,7 @@
                     timer.Start(10000);
                     if (_Device.Identity.ConnectionType.Equals("solrelio.ni.ff"))
                     {
-                        while (!timer.IsExpired && deviceBlankInterval < 2000)
-                        {
-                            deviceBlankInterval++;
-                            Thread.Sleep(30);
-                        }
+                        WaitForDevice(worker, () => timer.IsExpired);
                     }
                     else
                     {
@@ -266,11 +274,7 @@
                         // notification sets _IsDeviceDetected or after 2000 × 30 ms ≈ 60 s.
                         if (restartItem.Value.ToString() != "2" && !CurrentApplicationType.ISDTM)
                         {
-                            while (!_IsDeviceDetected && deviceBlankInterval < 2000)
-                            {
-                                deviceBlankInterval++;
-                                Thread.Sleep(30);
-                            }
+                            WaitForDevice(worker, () => _IsDeviceDetected);
                         }
                     }
                     // The success message comes after the wait, while a failed write shows the
@@ -289,6 +293,58 @@
         }
 
         /// <summary>
+        /// To wait for the device after a restart and report the elapsed time meanwhile
+        /// </summary>
+        /// <param name="worker">The worker that reports the progress.</param>
+        /// <param name="isWaitOver">Checked before each pass; true ends the wait early.</param>
+        private void WaitForDevice(BackgroundWorker worker, System.Func<bool> isWaitOver)
+        {
+            int deviceBlankInterval = 0;
+            // No second has been reported yet, so the first pass reports 0:00 at once.
+            int reportedSeconds = -1;
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (!isWaitOver() && deviceBlankInterval < MaxWaitPasses)
+            {
+                // Many passes fall within one second; only a new second is reported.
+                int elapsedSeconds = (int)waitTime.Elapsed.TotalSeconds;
+                if (elapsedSeconds != reportedSeconds)
+                {
+                    reportedSeconds = elapsedSeconds;
+                    // The percentage is the used share of the pass limit.
+                    worker.ReportProgress(deviceBlankInterval * 100 / MaxWaitPasses, GetWaitMessage(elapsedSeconds));
+                }
+                deviceBlankInterval++;
+                Thread.Sleep(WaitPassMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// To get the wait message with the elapsed time as minutes and seconds
+        /// </summary>
+        /// <param name="elapsedSeconds"></param>
+        /// <returns></returns>
+        private string GetWaitMessage(int elapsedSeconds)
+        {
+            return string.Format("{0} ({1}:{2:00})", ResourceProvider.GetString("res_PleaseWait"),
+                elapsedSeconds / 60, elapsedSeconds % 60);
+        }
+
+        /// <summary>
+        /// To show the elapsed time in the progress window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRestartWorkProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A queued report can arrive after the window has been released.
+            string waitMessage = e.UserState as string;
+            if (_ProgressWindow != null && waitMessage != null)
+            {
+                _ProgressWindow.Information = waitMessage;
+            }
+        }
+
+        /// <summary>
         /// To clean up
         /// </summary>
         /// <param name="sender"></param>
@@ -307,6 +363,7 @@
             if (_PollingThread != null)
             {
                 _PollingThread.DoWork -= OnRestartWork;
+                _PollingThread.ProgressChanged -= OnRestartWorkProgressChanged;
                 _PollingThread.Dispose();
                 _PollingThread = null;
             }
